When development logging is switched on, every WriteLine call appends to the same file in the temp folder, and nothing ever limits its size. A machine that runs many transition tasks with the flag left on keeps growing one log forever, which wastes disk space and makes the file slow to open. Once the log reaches a sensible size, it should be set aside as a numbered archive and a fresh file started. Only a small, fixed number of archives should be kept. Behaviour with logging off, the line format, and the return values of WriteLine must stay as they are.

WriteLine does nothing unless m_isEnableLogDev is true. When it is true, it builds the path Path.GetTempPath() + "TransitionTask.Log" and opens a StreamWriter on that path in append mode. It writes one line and closes the writer. Nothing ever looks at how big the file already is, so the log can only grow. The flag is read once per process from the registry and is meant for development use. In practice people tend to leave it on, and timing lines are written for every document opened, rebuilt, saved and closed, so one file collects every run on that machine.

I want a size-based rollover that sits right next to the append. Before the writer opens, WriteLine checks the current file. If the file exists and its length is at least MaxLogFileBytes (5 MiB), it is moved aside. The line is then written into a new, empty file. Archives take the names TransitionTask.1.Log, TransitionTask.2.Log and TransitionTask.3.Log. Number 1 is always the newest. At most MaxArchivedLogFiles (three) are kept, so the disk use stays bounded at roughly four times the limit.

I considered a few alternatives. Truncating the file in place would be simpler, but it throws away exactly the history someone is trying to read. Starting a new file for each process with a timestamp in the name would also stop a single file from growing, but the number of files would then grow without bound. It would also break the habit of opening one known file name. Keeping the current file name, and moving only older content to numbered neighbours, leaves "TransitionTask.Log" as the place to look, just as it is now.

The path is built in two places now: the current log and the archives. So I am moving the name pieces into constants, LogFileBaseName and LogFileExtension. The current path becomes a small private LogFilePath property that still returns Path.GetTempPath() + "TransitionTask.Log", so the location does not change. I am deliberately not making it a static readonly field with an initializer. That initializer would run during type initialization, and a failure there would turn into a TypeInitializationException on every DevLog call. Today a path problem is caught inside WriteLine's try block, and evaluating the property inside that block keeps it so.

The rollover itself goes in RollLogFileIfNeeded. It reads a FileInfo and returns at once when the file is missing or smaller than the limit. When the file is over the limit, it deletes the oldest archive if one exists. It then shifts the others upward starting from the highest index, so each File.Move lands on a free name. Last, it moves the current file to index 1. GetArchivedLogPath builds the numbered names with the same temp-folder prefix that WriteLine has always used.

Failure handling is the part I care about most. Two processes running the task at the same moment can collide. One may hold the log open, with the StreamWriter's default read sharing, while the other tries to move it. An antivirus scanner can also briefly lock a file. In those cases File.Move or File.Delete throws IOException, or UnauthorizedAccessException. I catch both inside RollLogFileIfNeeded and simply skip the rollover for that call. The line is still appended to the current file, and the next call tries again. FileNotFoundException derives from IOException, so a race where another process already moved the file is covered too. If these errors reached WriteLine's outer catch, every failed rollover would pop a message box and return false. That would be a regression for what is only housekeeping.

Callers rely on WriteLine's return values. It returns true when logging is off or when the write succeeds, and false after showing a message box when writing fails. That does not change. The return-true comment now adds that a skipped rollover does not count as a failure. The rollover call sits inside the m_isEnableLogDev branch, so with logging off no file is touched and no FileInfo is created. The line format in both branches of bLogDateTime stays exactly as it is, including the missing separator when the prefix is left out.

Here is an example. Take a current file of 6,000,000 bytes, with only TransitionTask.1.Log present, and logging on. Today WriteLine appends about a hundred bytes, and the file stays at just over six million. With the change, 6,000,000 is at least 5,242,880, so there is no .3 to delete and nothing at index 2 to shift. The existing .1 moves to .2, the 6,000,000-byte file becomes .1, and the new TransitionTask.Log holds only the one new line. A second example is a 1,000-byte file. It is below the limit, so the function returns early and the behaviour is identical to today.

There is a boundary case. A file of exactly 5,242,880 bytes rolls over, because the test is "Length < MaxLogFileBytes" for staying put. The check runs before each write, so the file can end up slightly larger than the limit by one line before the next call rolls it. I accept that, because the limit is a soft cap, not a hard maximum. If MaxArchivedLogFiles were ever set to 1, the shifting loop would not run at all. The old .1 would be deleted and the current file would take its place, which is still correct.

The other edits are comments that the change would otherwise make false or leave incomplete. The header comment says WriteLine "appends one line per call", and it now also describes the rollover. The comment above the StreamWriter said only that the file is opened in append mode, and it now says the size check comes first. I am also adding a summary on WriteLine, since it is the public entry point and its return-value meaning belongs there.

No names other code uses change. WriteLine keeps its signature, with the caller-info attributes and the explicit line and member arguments that existing calls pass. isEnabledLogDev, GetValueLogDev, WriteExceptionInfo and LineNumber are untouched. The existing tests compare isEnabledLogDev with GetValueLogDev and still hold. The registry reading is not involved in this change at all.

A test for this should pin down a few things, using a temporary directory or by cleaning up the temp-folder files afterwards. First, a file below the limit is appended to and not moved. Second, a file at or above the limit ends up as TransitionTask.1.Log, and the new file holds just the new line. Third, with three archives already present, a rollover deletes the old .3 and shifts the rest, so the count never goes above three. Last, when the current file is held open with no sharing, WriteLine returns false after showing a message box and no rollover happens. Rollover only runs when the registry flag is on, so such tests probably need to run where the flag is set.

@@ -2,7 +2,9 @@
  * Writes development log lines to a file in the user's temp folder, but only when a flag read from
  * a current-user registry value is true. The static constructor reads that flag once into a
  * readonly field, so a registry change takes effect only in a new process. WriteLine appends one
- * line per call, and WriteExceptionInfo sends an exception's details through it.
+ * line per call, and WriteExceptionInfo sends an exception's details through it. When the file
+ * reaches a size limit it is renamed to a numbered archive and a new file is started; only a
+ * fixed number of archives are kept, so the log no longer grows without bound.
  */
 using System;
 using System.IO;
@@ -45,6 +47,17 @@
         }
         private static readonly bool m_isEnableLogDev;
 
+        // The current log is TransitionTask.Log; archives are TransitionTask.1.Log (newest) up to
+        // TransitionTask.<MaxArchivedLogFiles>.Log (oldest), all in the user's temp folder.
+        private const string LogFileBaseName = "TransitionTask";
+        private const string LogFileExtension = ".Log";
+        private const long MaxLogFileBytes = 5L * 1024 * 1024;
+        private const int MaxArchivedLogFiles = 3;
+
+        // Built on each use rather than in a field initializer, so a failure to get the temp
+        // folder is caught by WriteLine instead of breaking type initialization.
+        private static string LogFilePath { get => Path.GetTempPath() + LogFileBaseName + LogFileExtension; }
+
 
         public static bool GetValueLogDev()
         {
@@ -80,6 +93,11 @@
         {
             m_isEnableLogDev = GetValueLogDev();
         }
+        /// <summary>
+        /// Appends one line to the log when logging is enabled. A log that has reached the size
+        /// limit is first moved to a numbered archive. Returns false only when the line could not
+        /// be written.
+        /// </summary>
         public static bool WriteLine(string inMessage,
                                  bool bLogDateTime = true,
                                  [CallerLineNumber] int lineNumber = 0,
@@ -91,9 +109,12 @@
                 if (m_isEnableLogDev == true)
                 {
                     
-                    // The file is opened in append mode on each call and closed after the line, so
-                    // it is not held open between calls.
-                    StreamWriter writer = new StreamWriter(Path.GetTempPath() + "TransitionTask.Log", true);
+                    // A file that has reached MaxLogFileBytes is moved to an archive first, so this
+                    // line starts a new file. The file is then opened in append mode and closed
+                    // after the line, so it is not held open between calls.
+                    string logFilePath = LogFilePath;
+                    RollLogFileIfNeeded(logFilePath);
+                    StreamWriter writer = new StreamWriter(logFilePath, true);
                     if (bLogDateTime == true)
                     {
                         writer.WriteLine(DateTime.Now.ToString() + ",  LineNo: " + lineNumber.ToString() + " , Caller: " + caller + " , MSG: " + inMessage);
@@ -107,7 +128,8 @@
                     writer.Close();
                 }
                 // True is returned even when logging is off; false means writing failed, and the
-                // error is shown in a message box rather than rethrown.
+                // error is shown in a message box rather than rethrown. A rollover that cannot move
+                // the files is skipped quietly and does not count as a failure.
                 return true;
             }
             catch (Exception offSideContinueExceptionErsults)
@@ -116,5 +138,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the current log to archive 1 when it has reached MaxLogFileBytes, shifting older
+        /// archives up by one and deleting the one beyond MaxArchivedLogFiles. If a file is locked
+        /// or already gone, the rollover is skipped and tried again on the next call.
+        /// </summary>
+        private static void RollLogFileIfNeeded(string logFilePath)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logFilePath);
+                if (!current.Exists || current.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                string oldest = GetArchivedLogPath(MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Shift from the highest index down so every move lands on a free name.
+                for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    string source = GetArchivedLogPath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogPath(index + 1));
+                    }
+                }
+
+                File.Move(logFilePath, GetArchivedLogPath(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetArchivedLogPath(int index)
+        {
+            return Path.GetTempPath() + LogFileBaseName + "." + index.ToString() + LogFileExtension;
+        }
     }
 }
